MDM enrollment is offered as soon as the enroll email and host are not blank, even when they cannot work. An address with no "@", or a host with a space in it, still counts as available, and stray spaces around a good value end up in the link that Windows opens. A successful reply with unusable details also replaces good details fetched earlier. Enrollment should be available only when both values are usable, padding should not reach the link, and an unusable reply should not cost the user working details already held.

IsEnrollAvailable asks one question of the stored email and host: is each something other than null, empty or whitespace. That is enough to tell "nothing fetched yet" from "something fetched", but not to tell whether the something can start an enrollment. EnrollDeepLink relies on the same answer, then escapes the raw strings and puts them in the ms-device-enrollment URL as username and servername. Whatever the API returned goes to Windows as it stands.

The view model copies CanEnrollMdm into PropCanShowMdmEnroll, awaits CheckEnrollStatus and calls Enroll. CanEnrollMdm probably leans on IsEnrollAvailable, so a malformed value most likely means the user is shown an enrollment entry that opens a Windows dialog filled with details that go nowhere. The dialog is outside our control once launched, so the place to notice the problem is before the offer is made.

Take a stored email of " alice@corp.example " with host "mdm.corp.example". Today IsEnrollAvailable is true and the link carries username=%20alice%40corp.example%20, because EscapeDataString faithfully encodes the padding. The address itself is fine; only the spaces are wrong. With the new code the value is trimmed first, availability is still true, and the link carries username=alice%40corp.example. This case should be repaired rather than refused, since the intent is unambiguous.

Now take email "alice" with host "mdm corp.example". Neither is blank, so today IsEnrollAvailable is true and the link is launched with username=alice and servername=mdm%20corp.example. No trimming can rescue these. With the new code both are judged unusable, IsEnrollAvailable is false, and EnrollDeepLink logs its existing warning and returns without launching anything. The wording of that warning still holds, because the condition it describes is the same property with a stricter meaning.

There is a second gap in GetEnrollEmail. A failed response, or one with null data, keeps whatever is stored, and the comment there says so. A successful response whose data holds a blank email slips past that check and is assigned straight to MdmEnrollInfo, wiping out a usable pair from an earlier fetch. For the user this is the same situation as an empty response, so it should be treated the same way when there is something worth keeping.

I don't want to refuse to store unusable data in every case, though. The global context is shared, and other code may read other parts of MdmEnrollInfo. So the new branch returns early only when the reply is unusable and the stored pair is usable. If nothing usable is stored, the reply is assigned just as it is now, and the method returns false through IsEnrollAvailable. A warning is logged in both situations, since a reply like that points at a configuration problem on the service side that would otherwise be hard to spot.

The rules for a usable value belong in one place. I put them in two small static helpers, NormalizeEmail and NormalizeHost, which return the trimmed value or null, plus HasUsableTarget, which combines them. The property, the link builder and the reply check then all share one definition. The alternative is to clean the values once, when they are fetched, and leave the property alone. That would mean writing into the API's data object, and it would miss anything placed in the shared context by another route, so checking at the point of use is sturdier.

For the email I keep the rule modest: no whitespace inside, exactly one "@", and text on both sides of it. I considered parsing it with a mail address class, but that accepts display-name forms such as a name followed by an address in angle brackets, which is not what a username parameter wants. The modest rule does reject quoted local parts containing spaces or a second "@". Those are legal in mail but very unlikely as a sign-in name, and I accept that loss. It makes no demand for a dot in the domain, so internal names still pass.

The host needs more care, because being too strict would break enrollments that work now. The field is called Host, but it is passed as servername, and a service may well send a full URL, a bare name, a name with a port or a name with a path. NormalizeHost therefore adds https:// only for the test, when the value has no "://", and asks Uri.TryCreate whether it parses with a non-empty host. It returns the trimmed original, never the prefixed form, so "mdm.corp.example:8443" reaches the link as that same text, escaped as before. A lone "https://" has no host and is refused.

EnrollDeepLink also changes shape a little. At present it checks the property and then reads the shared context again to get the values, with fallbacks to an empty string in case something is null by then. I read the info once, normalize both values, and base the decision on those results. What was checked is then exactly what is escaped, and the empty-string fallbacks have no purpose any more. The link's template and parameter order stay as they are.

Two comments need mending. The summary on GetEnrollEmail says it reports whether both values are present, which becomes too weak a claim once present and usable differ. The opening description of the class should also say what counts as available and that an unusable reply does not displace a usable pair. The whitespace test uses Any over the characters, so System.Linq comes in as an import; nothing else is needed beyond what System already gives.

Tests should pin the boundary rather than only the happy path. For email: padded, missing "@", "@" at the start, "@" at the end, two of them, and an inner space. For host: bare name, name with port, full URL, padded, inner space, and scheme only. For the link, a fake launcher should receive the trimmed values, and no call at all when either one is unusable. For fetching, I would cover an unusable reply over a usable stored pair, which must leave the pair in place, and the same reply over nothing, which must be stored while availability stays false.

@@ -4,11 +4,14 @@
  * device is not enrolled, it fetches the enroll email and host from the UID API into the shared
  * global context. Enroll then builds an ms-device-enrollment URL from that info and opens it. The
  * enrolled flag lives only in this instance, while enroll info lives in the global context, so
- * IsEnrollAvailable sees fetched data only after CheckEnrollStatus has run.
+ * IsEnrollAvailable sees fetched data only after CheckEnrollStatus has run. Enroll info counts as
+ * available only when the email and host are well formed, not merely present, and a fetched reply
+ * that is not usable never replaces a stored pair that is.
  */
 using MELRAVAN.Common;
 using MELRAVAN.Common.Platform;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELRAVAN.Feature.Mdm
@@ -21,8 +24,12 @@
         /// </summary>
         private bool _isEnrolled;
         public bool IsEnrolled => _isEnrolled;
-        public bool IsEnrollAvailable => !string.IsNullOrWhiteSpace(PlatformServices.GlobalContext?.MdmEnrollInfo?.EnrollInfo?.Email)
-            && !string.IsNullOrWhiteSpace(PlatformServices.GlobalContext?.MdmEnrollInfo?.EnrollInfo?.Host);
+        /// <summary>
+        /// True only when the stored email and host could both be used in an enrollment link.
+        /// </summary>
+        public bool IsEnrollAvailable => HasUsableTarget(
+            PlatformServices.GlobalContext?.MdmEnrollInfo?.EnrollInfo?.Email,
+            PlatformServices.GlobalContext?.MdmEnrollInfo?.EnrollInfo?.Host);
         /// <summary>
         /// Needs both the global switch and the per-user invite, and a null anywhere in either
         /// chain counts as false.
@@ -75,23 +82,67 @@
 
         public void EnrollDeepLink()
         {
-            if (!IsEnrollAvailable)
+            // Read once, so that the values checked are the values that go into the link.
+            var info = PlatformServices.GlobalContext?.MdmEnrollInfo?.EnrollInfo;
+            var userName = NormalizeEmail(info?.Email);
+            var server = NormalizeHost(info?.Host);
+            if (userName == null || server == null)
             {
                 Logger.Warn("EnrollDeepLink called without IsEnrollAvailable=true; skipping launch", "[MDM]");
                 return;
             }
 
-            var info = PlatformServices.GlobalContext?.MdmEnrollInfo?.EnrollInfo;
-            var email = Uri.EscapeDataString(info?.Email ?? string.Empty);
-            var host = Uri.EscapeDataString(info?.Host ?? string.Empty);
+            var email = Uri.EscapeDataString(userName);
+            var host = Uri.EscapeDataString(server);
             var url = $"ms-device-enrollment:?mode=mdm&username={email}&servername={host}";
             // With no UrlLauncher registered nothing opens, but the info line is still logged.
             PlatformServices.UrlLauncher?.Open(url);
             Logger.Info("invoked ms mdm account enrollment", "[MDM]");
         }
 
+        private static bool HasUsableTarget(string email, string host)
+        {
+            return NormalizeEmail(email) != null && NormalizeHost(host) != null;
+        }
+
         /// <summary>
-        /// Returns whether both email and host are present after the attempt, and returns false
+        /// Returns the trimmed email, or null unless it has exactly one "@" with text on both
+        /// sides and no whitespace inside.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            var trimmed = email?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            var at = trimmed.IndexOf('@');
+            var isAddress = at > 0 && at < trimmed.Length - 1 && at == trimmed.LastIndexOf('@');
+            return isAddress ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed host, or null when it cannot name a server. A bare name, a name
+        /// with a port or path, and a full URL are all accepted and returned as written.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            var trimmed = host?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            // The scheme is added only so that a bare name can be parsed.
+            var address = trimmed.Contains("://") ? trimmed : "https://" + trimmed;
+            Uri parsed;
+            var isServer = Uri.TryCreate(address, UriKind.Absolute, out parsed) && !string.IsNullOrEmpty(parsed.Host);
+            return isServer ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Returns whether a usable email and host are stored after the attempt, and returns false
         /// early when there is no LAN domain or no API.
         /// </summary>
         private async Task<bool> GetEnrollEmail()
@@ -116,6 +167,14 @@
                 return IsEnrollAvailable;
             }
 
+            var received = res.data.EnrollInfo;
+            if (!HasUsableTarget(received?.Email, received?.Host))
+            {
+                Logger.Warn("mdm enroll info has no usable email or host", "[MDM]");
+                // Treated like an empty response when there is a usable pair to keep.
+                if (IsEnrollAvailable) return true;
+            }
+
             Logger.Debug("get mdm enroll info success", "[MDM]");
             if (PlatformServices.GlobalContext != null)
             {
